The club screen and its create view load asynchronously, but the code that runs when a load finishes never checks whether the player is still there. Leaving early makes the club panel appear over another page with its back handler registered, and the create view pops up after its page is left. Coming back mid-load starts a second load of the same view, and the help hint fails if the panel isn't ready. Late loads should stay hidden and be reused, the networking dialog should show only while the player waits, and back handling should match actual openings.

The club screen is driven by two page changes: the menu moving to or from the Club page, and the club director moving between its own pages. Both can trigger an asynchronous load, and both treat the end of the load as permission to show the result. That only holds if the player stands still while the load runs, and nothing in this code makes sure of that.

Take the panel first. With `_view` null, `Setup` shows the networking dialog, calls `ClubPanelView.LoadAsync`, and the callback assigns `_view` and goes straight to `OnLoadComplete`, which pushes `ClubDirector.Back` at 10 and shows the view. Suppose the menu goes from Club to some other page before the callback. The Club case in `OnMenuPageChanged` calls `BackController.Pop(10)` although nothing has been pushed, and finds both views null, so it hides nothing. Then the callback arrives, pushes the handler and shows the panel over whatever page the player is on now.

Coming back during the load is worse. Enter, leave, enter gives two `Setup` calls, each seeing `_view == null`, so there are two loads, A and B. When A arrives, `_view` is A, the handler is pushed and A is shown. When B arrives, `_view` becomes B, the handler is pushed again and B is shown. Leaving then pops once and hides B only. One handler stays behind, and A stays visible with no field pointing at it.

The create view has the same flaw on a smaller scale. Its callback stores `_createView` and calls `Show()` unconditionally. Leaving the Create page mid-load does nothing, because the hide there is conditional on `_createView` being non-null. Going back to Create before the first load ends starts another load, and again only the last instance is remembered.

What is missing in both cases is a record of what the player currently wants, separate from what has been loaded. I add `_isScreenWanted` and `_isCreateWanted` for the former, and `_isPanelLoading` and `_isCreateLoading` so that a view is requested only once while a load is running. The callbacks always keep the instance, then show it if it is still wanted and hide it otherwise. Throwing the late instance away would be the other option, but this class already caches both views for later visits, so keeping it makes the next visit immediate.

I considered asking `MenuDirector.currentPage` inside the panel callback, as the tutorial coroutine already does. I prefer a flag for two reasons. `Setup` is public, and a direct call today opens the panel whatever the menu page is; setting the flag inside `Setup` preserves that. The create page also needs the same question answered for the club director, and I would rather track both in one way from the page events this class already receives.

With the flags, the enter, leave, enter sequence comes out differently. The first `Setup` sets `_isScreenWanted` to true and starts load A. Leaving sets it to false. The second `Setup` sets it to true again, sees `_isPanelLoading` and starts nothing. When A arrives it is stored and opened once, with one push. If the player leaves and doesn't return, A arrives with the flag false, so it is hidden and no handler is pushed; the next visit finds `_view` set and opens it directly.

The networking dialog has to follow the same logic. If only the views were fixed, the dialog would stay up over another page until the abandoned load ended, and a player who came back would need it again. I route it through `ShowLoading` and `HideLoading` with an `_isLoadingShown` flag, so each show is matched by exactly one hide. Leaving the screen or the Create page takes it down, and returning mid-load puts it back. I don't know whether `DialogManager` counts its requests, and strict pairing is right either way.

The back handler gets its own flag, `_hasBackHandler`. It is pushed only when the panel opens and popped only if it was pushed. The value 10 is currently written in two places, with a comment warning that they must agree; a `BackLevel` constant removes the need for that warning. One side effect is that a repeated direct `Setup` call while the panel is already open no longer stacks a second handler. Since leaving pops only once, that is the balance the leave path already assumes.

Leaving from Empty and leaving from Club both hide the two views with almost identical code, and both now need to withdraw the wanted flags and the dialog as well. I put that in `HideViews` and keep the pop in the Club case only, so Empty still never touches the back handler. The Empty case currently hides the panel first and the create view second, whereas the shared method does it the other way round, as Club does today. Both hides run in the same call, so I don't expect that to be noticeable.

The tutorial coroutine depends on the same load. It waits 0.5 seconds, checks that the menu is on Club, and then calls `view.GetTabByIndex(2)`. If the panel takes 2 seconds to load, the page check passes at 0.5 seconds while `view` is null, the coroutine throws, and the hint never appears. I let it wait frame by frame while the panel is missing and the menu is still on Club, then make the existing page check. In that example the hint appears just after 2 seconds; if the player leaves, the wait ends and nothing is shown.

Destruction matters too. If the component is destroyed during the panel load, its callback would still run `OnLoadComplete` and add the data handlers after `OnDestroy` has removed them. Clearing both wanted flags in `OnDestroy` sends late callbacks down the hidden path, so no separate mechanism is needed. The callback still takes the dialog down in that case.

There are two things to check. A late view now gets `Hide()` without ever having been shown; both views probably tolerate that, but if either plays a closing animation it deserves a look. Also, a load that never calls back leaves its loading flag set, so later visits wait on it instead of trying again. Today such a load leaves the networking dialog up with nothing to dismiss it, so I don't think a retry is something players can rely on, and these callbacks offer no failure signal to build one on.

Tests should control when the load callback runs. The cases worth pinning down are leaving before it, which must leave the panel hidden and no handler pushed; leaving and returning before it, which must give one load, one push and one visible panel; the same two for the create page; and the help trigger firing before the panel exists. The ordinary path should be covered as well: `MenuUI` creates this component through `ClubControl.Load()`, and the social tests reach the panel through `view`, so that property has to keep returning the loaded panel exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs the club screen as a whole. Awake subscribes to the menu, club-page, tutorial and
  * favor-help events. When the menu enters the Club page, Setup loads the ClubPanelView once and
- * keeps it. OnLoadComplete then subscribes to club data events, registers a back handler and sends
+ * keeps it. OpenPanel then subscribes to club data events, registers a back handler and sends
  * ClubDirector to the Main page. Club page changes first hide the page being left and then show
  * the new one, and the create view is loaded only on its first visit. Leaving the Club menu page
- * removes the back handler and hides both views.
+ * removes the back handler and hides both views. A view that finishes loading after its page was
+ * left is kept for the next visit but stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,29 @@
     private ClubPanelView _view;
     private ClubCreateView _createView;
     /// <summary>
-    /// Keeps the ClubEvent and join handlers from being added more than once. OnLoadComplete runs
-    /// on every visit to the Club page, so without this flag each visit would add another copy of
+    /// Keeps the ClubEvent and join handlers from being added more than once. OpenPanel runs each
+    /// time the panel is opened, so without this flag each visit would add another copy of
     /// every handler and each event would fire that many times.
     /// </summary>
     private bool _hasSetDelegate = false;
+
+    /// <summary>
+    /// The level at which the back handler is pushed and popped.
+    /// </summary>
+    private const int BackLevel = 10;
+    private bool _hasBackHandler = false;
+
+    // What the player is waiting for or looking at. The load callbacks check these, because the
+    // page may have been left while the load was running.
+    private bool _isScreenWanted = false;
+    private bool _isCreateWanted = false;
+
+    // True while a load is running, so that returning to a page does not start a second one.
+    private bool _isPanelLoading = false;
+    private bool _isCreateLoading = false;
+
+    // True while the networking dialog is up on behalf of this class.
+    private bool _isLoadingShown = false;
 
     public ClubPanelView view { get { return _view; } }
     public ClubCreateView createView { get { return _createView; } }
@@ -31,7 +50,7 @@
     void Awake()
     {
         // Only navigation-level events are subscribed here. The club data handlers use view, so
-        // they are added in OnLoadComplete once the panel exists.
+        // they are added in OpenPanel once the panel exists.
         MenuDirector.onPageChanged += OnMenuPageChanged;
         ClubDirector.onPageChanged += OnClubPageChanged;
         TutorialData.onTriggerActive += OnTriggerActive;
@@ -40,6 +59,10 @@
 
     void OnDestroy()
     {
+        // A load that is still running must not open anything or subscribe again.
+        _isScreenWanted = false;
+        _isCreateWanted = false;
+
         // Removing a handler that was never added leaves the delegate unchanged, so these lines
         // are fine even if the panel never finished loading.
         ClubEvent.onMemberAdd -= OnMemberAdd;
@@ -62,9 +85,14 @@
 
     IEnumerator StartTriggerCoroutine()
     {
-        // Waits 0.5 seconds and then checks the page again, so the flashing marker and the favor
-        // hint only appear if the player is still on the Club menu page.
+        // Waits 0.5 seconds, or longer if the panel is still loading, and then checks the page
+        // again, so the flashing marker and the favor hint only appear if the player is still on
+        // the Club menu page.
         yield return new WaitForSeconds(0.5f);
+        while (_view == null && MenuDirector.currentPage == MenuDirector.PageType.Club)
+        {
+            yield return null;
+        }
         if (MenuDirector.currentPage == MenuDirector.PageType.Club)
         {
             // Tab index 2 is the tab that ClubPanelView.SelectTab pairs with the favors panel.
@@ -115,6 +143,8 @@
                 view.HideEditorPanel();
                 break;
             case ClubDirector.Page.Create:
+                _isCreateWanted = false;
+                HideLoading();
                 if (_createView != null)
                 {
                     _createView.Hide();
@@ -138,70 +168,39 @@
                     MenuDirector.Back();
                 break;
             case ClubDirector.Page.Create:
-                // The create view is loaded asynchronously on its first visit, with the networking
-                // dialog up until it arrives. Later visits reuse the cached instance.
-                if (_createView == null)
+                _isCreateWanted = true;
+                ShowCreateView();
+                break;
+            default:
+                break;
+        }
+    }
+
+    void OnMenuPageChanged(MenuDirector.PageType from, MenuDirector.PageType to, object attached)
+    {
+        switch (from)
+        {
+            case MenuDirector.PageType.Empty:
+                HideViews();
+                break;
+            case MenuDirector.PageType.Club:
+                // The handler is missing if the page is left before the panel has loaded.
+                if (_hasBackHandler)
                 {
-                    DialogManager.ShowNetworking();
-                    // MarkDateTime here and PrintDuration in the callback bracket the asynchronous
-                    // load.
-                    AppController.MarkDateTime();
-                    ClubCreateView.LoadAsync((ClubCreateView clubView) =>
-                    {
-                        DialogManager.HideNetworking();
-                        AppController.PrintDuration();
-                        _createView = clubView;
-                        _createView.Show();
-                    });
+                    BackController.Pop(BackLevel);
+                    _hasBackHandler = false;
                 }
-                else
-                {
-                    _createView.Show();
-                }
+                HideViews();
                 break;
             default:
                 break;
         }
-    }
-
-    void OnMenuPageChanged(MenuDirector.PageType from, MenuDirector.PageType to, object attached)
-    {
-        switch (from)
-        {
-            case MenuDirector.PageType.Empty:
-                if (view != null)
-                {
-                    view.Hide();
-                }
-                if (_createView != null)
-                {
-
-                    _createView.Hide();
-                }
-                break;
+
+        switch (to)
+        {
             case MenuDirector.PageType.Club:
-                // The value 10 matches the one passed to BackController.PushBackEvent in
-                // OnLoadComplete. If you change one, change the other.
-                BackController.Pop(10);
-                if (_createView != null)
-                {
-
-                    _createView.Hide();
-                }
-                if (view != null)
-                {
-                    view.Hide();
-                }
-                break;
-            default:
-                break;
-        }
-
-        switch (to)
-        {
-            case MenuDirector.PageType.Club:
-                // Every entry to the Club menu page runs Setup again, which reruns OnLoadComplete
-                // even when the view is already loaded.
+                // Every entry to the Club menu page runs Setup again, which reruns OpenPanel even
+                // when the view is already loaded.
                 Setup(); 
                 break;
         }
@@ -209,25 +208,104 @@
 
     public void Setup()
     {
-        // The first call shows the networking dialog and waits for the asynchronous load. Later
-        // calls go straight to OnLoadComplete with the cached view.
-        if (_view == null)
-        {
-            DialogManager.ShowNetworking();
-            ClubPanelView.LoadAsync((ClubPanelView obj) =>
+        _isScreenWanted = true;
+        if (_view != null)
+        {
+            OpenPanel();
+            return;
+        }
+
+        // The networking dialog is up until the panel arrives. A call made while the panel is
+        // already loading waits for that load.
+        ShowLoading();
+        if (_isPanelLoading)
+            return;
+
+        _isPanelLoading = true;
+        ClubPanelView.LoadAsync((ClubPanelView obj) =>
+        {
+            _isPanelLoading = false;
+            HideLoading();
+            _view = obj;
+            if (_isScreenWanted)
             {
-                DialogManager.HideNetworking();
-                _view = obj;
-                OnLoadComplete();
-            });
-        }
-        else
-        {
-            OnLoadComplete();
-        }
-    }
-
-    void OnLoadComplete()
+                OpenPanel();
+            }
+            else
+            {
+                _view.Hide();
+            }
+        });
+    }
+
+    private void ShowCreateView()
+    {
+        if (_createView != null)
+        {
+            _createView.Show();
+            return;
+        }
+
+        // Loaded on the first visit only, in the same way as the panel in Setup.
+        ShowLoading();
+        if (_isCreateLoading)
+            return;
+
+        _isCreateLoading = true;
+        // MarkDateTime here and PrintDuration in the callback bracket the asynchronous load.
+        AppController.MarkDateTime();
+        ClubCreateView.LoadAsync((ClubCreateView clubView) =>
+        {
+            _isCreateLoading = false;
+            HideLoading();
+            AppController.PrintDuration();
+            _createView = clubView;
+            if (_isCreateWanted)
+            {
+                _createView.Show();
+            }
+            else
+            {
+                _createView.Hide();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides whatever is loaded and makes sure that a running load stays hidden when it finishes.
+    /// </summary>
+    private void HideViews()
+    {
+        _isScreenWanted = false;
+        _isCreateWanted = false;
+        HideLoading();
+        if (_createView != null)
+        {
+            _createView.Hide();
+        }
+        if (_view != null)
+        {
+            _view.Hide();
+        }
+    }
+
+    private void ShowLoading()
+    {
+        if (_isLoadingShown)
+            return;
+        _isLoadingShown = true;
+        DialogManager.ShowNetworking();
+    }
+
+    private void HideLoading()
+    {
+        if (!_isLoadingShown)
+            return;
+        _isLoadingShown = false;
+        DialogManager.HideNetworking();
+    }
+
+    void OpenPanel()
     {
         if (!_hasSetDelegate)
         {
@@ -245,7 +323,11 @@
         // ClubDirector.ToPage(Main) fires OnClubPageChanged, which slides in the main assembly.
         ClubEvent.NotifyClubPanelShow();
 
-        BackController.PushBackEvent(ClubDirector.Back, 10);
+        if (!_hasBackHandler)
+        {
+            BackController.PushBackEvent(ClubDirector.Back, BackLevel);
+            _hasBackHandler = true;
+        }
         view.Show();
         OnClubUpdate();
         ClubDirector.Reset();
